The generator tests repeat the same few assertion shapes over and over. Every successful run re-checks HasErrors with a joined ErrorLog message. Every failing run pairs an Assert.Null with an ErrorLog.Single(). Parameter lookups by name, picking the logic folders and listing a folder's child comments are also each spelled out in full several times.

This makes the tests harder to read and easier to get subtly wrong. When a failing run logs zero or several errors, the message only says that the sequence didn't hold one element. These patterns should be expressed once, with clearer diagnostics, and every check should stay in place.

The tests drive two generators, BACnetTransformer and DinDaliTransformer, through GenerateManifest and then look at the manifest or at the generator's error state. Two outcomes recur. A success is checked by asserting that HasErrors is false, with string.Join("\n", generator.ErrorLog) as the message so a stray error is printed. A failure is checked by asserting that the returned manifest is null and then taking generator.ErrorLog.Single() as the text to match. The success shape appears three times: once in the BACnet test and twice in the DALI CSV-and-zip test. The failure shape appears three times in the BACnet error test and once more in the DALI theory.

On top of those, the DALI test looks up parameters by name with Parameters.Single(p => p.Name == "...").Value five times, for HostPort, UniqueId twice, LightType and CCT_Recall. The BACnet test does the same once for Units. Folders are found with manifest.Logic.OfType<SubSystemNode>() in three places: once with ToList(), once with Count() and once with Last(). A folder's children are turned into comments with Children.Select(c => c.Comment) twice.

None of this is wrong, but every repetition is a spot where a copy can drift. The failure pairing also has a real weakness. LINQ's Single throws an InvalidOperationException when the log holds zero or two entries, and the message says nothing about what was logged. The BACnet error test depends on each call leaving only its own error, and its comment says so explicitly ("as Single requires"). When that breaks, the reader should see the actual entries.

My plan is a handful of private static helpers at the end of the class, and then rewriting the call sites to use them.

Succeeded takes the manifest, the HasErrors flag and the error log. It asserts false on the flag with the same joined message as today, asserts that the manifest is not null, and returns the manifest. SingleError takes the manifest and the log, asserts the manifest is null, and returns Assert.Single(errorLog). xUnit's generic Assert.Single returns the lone element, and on failure it reports the collection's contents rather than a bare exception.

Param takes an IEnumerable<ParameterNode> and a name and returns the Value of the single match. Folders returns the manifest's SubSystemNode logic entries as a List in order. Comments returns a folder's child comments as an IEnumerable<string>.

I considered one alternative. Helpers could take the generator itself and call GenerateManifest, HasErrors and ErrorLog inside. The two transformer classes are only known here by their own names, though. DinDaliTransformer is cast to IConfigToCode for the demo call, and I would have to guess which shared type exposes HasErrors and ErrorLog. Passing the already-computed values avoids that guess.

This works because C# evaluates arguments left to right. In Succeeded(generator.GenerateManifest(args), generator.HasErrors, generator.ErrorLog), the run happens first, and only then are the flag and the log read. That is the same order the present lines follow, where the assertions come on the statements after the call. The log is read after the call whether the generator clears its list or replaces it. ErrorLog is used today with string.Join and with Single() feeding Assert.Contains(string, string), so its elements are strings, and passing it as IEnumerable<string> fits.

Param assumes the Parameters collections hold ParameterNode. That type appears directly in the round-trip test as SymbolNode.Parameters = new List<ParameterNode>, and ParameterNode's Name and Value are assigned strings there. For the BACnet zone node the type is probably the same shared parameter type. That call site is the one I need to confirm compiles.

Comments relies on Children holding LogicNode entries with a Comment. The existing Select(c => c.Comment) already does exactly that over SubSystemNode.Children.

Behaviour on the success path is unchanged except for one added check: Succeeded also asserts that the manifest is not null. Every success site goes on to dereference the manifest, so a null today ends in a NullReferenceException. With the helper it ends in a named assertion instead. This only sharpens the test. On the failure path, Assert.Null and the single-entry requirement stay as they are, and only the way the lone entry is extracted changes.

Here is one example. Suppose the empty-processor call in the BACnet error test logged both "The processor name is missing." and the 'Name' heading error. Today generator.ErrorLog.Single() throws "Sequence contains more than one element". Through SingleError, Assert.Single fails and reports both logged strings, so a reader can see at once that the heading check was not short-circuited. With the expected single entry, both paths hand "The processor name is missing." to Assert.Equal, and the test passes the same way.

Here is a second example. On the DALI site, Param(ceiling.Parameters, "UniqueId") returns "320d", just as ceiling.Parameters.Single(p => p.Name == "UniqueId").Value does. IP ID 0A is 10, 10 << 5 is 320, loop 1 adds (1 - 1) << 4 = 0, and group 0 adds nothing. Similarly, Folders(manifest).Count on the rewritten nine-column CSV gives 2, as the OfType<SubSystemNode>().Count() call does today.

The demo-mode test uses Folders(manifest).Last() and Comments for its "Desk", "Lamp", "Lobby Loop 2 Interface" check. I deliberately do not add a Succeeded check there. The test has never asserted anything about the error state in demo mode, and demo mode may well report the cut-off through the log. Asserting on that would be a new claim, not a refactor.

The round-trip test shares none of these shapes, so I leave it alone. Adding a serialization helper used once would not remove any duplication.

The comment in the BACnet error test that ties the one-error rule to "Single" must now name SingleError. The comment at the first BACnet run should also mention that the run must produce a manifest, since that check is now part of it. The Trace and Unique-id comments in the DALI test stay true as written, because the values they explain are unchanged.

Finally, the tests should still pin down everything they pinned before. The BACnet run must produce CP3, the host and remote ordering, the "62" Units value and the logic substitutions. Each BACnet failure must produce exactly its own error. The DALI site must produce "33333d", "320d", "2d", "339d" and the MinCCT_0 connection. The theory cases must each log a single message starting with the expected text. The rewritten assertions compare the same values against the same expectations, so any regression that failed before still fails, now with more readable output.

@@ -23,10 +23,10 @@
         string csv = Support.WriteBacnetSite(dir);
         BACnetTransformer generator = new BACnetTransformer();
 
-        // The arguments carry the CSV path and CP3 as the processor name.
-        Manifest manifest = generator.GenerateManifest(Support.Args(generator, csv, "CP3"));
-
-        Assert.False(generator.HasErrors, string.Join("\n", generator.ErrorLog));
+        // The arguments carry the CSV path and CP3 as the processor name; the run must log no
+        // errors and return a manifest.
+        Manifest manifest = Succeeded(generator.GenerateManifest(Support.Args(generator, csv, "CP3")), generator.HasErrors, generator.ErrorLog);
+
         Assert.Equal("CP3", manifest.ProgramInfo.ProcessorDeviceName);
         // The remote host is listed at its heading; the host is added last.
         BACnetRemoteHostDeviceNode remote = Assert.IsType<BACnetRemoteHostDeviceNode>(manifest.Devices.BACnetDevices[0]);
@@ -41,7 +41,7 @@
         BACnetDeviceTreeNode zone = host.Devices[0];
         Assert.Equal("[BACnet-02]_Hall", zone.DeviceName);
         Assert.Equal("[BACnet-02]_Temp", zone.Connections.Single().SignalName);
-        Assert.Equal("62", zone.Parameters.Single(p => p.Name == "Units").Value);
+        Assert.Equal("62", Param(zone.Parameters, "Units"));
         // The omitted row adds no logic; the Instance column names the device.
         SubSystemNode logic = Assert.IsType<SubSystemNode>(manifest.Logic.Single());
         // The single logic folder holds two included logic manifests, whose first substitution
@@ -65,19 +65,16 @@
         File.WriteAllText(csv, "DataType,ID\nhosted,1\n");
         BACnetTransformer generator = new BACnetTransformer();
 
-        // Each failing call returns null and leaves only its own error in ErrorLog, as Single
-        // requires.
-        Assert.Null(generator.GenerateManifest(Support.Args(generator, csv, "CP3")));
-        Assert.Contains("'Name'", generator.ErrorLog.Single());
+        // Each failing call returns null and leaves only its own error in ErrorLog, as
+        // SingleError requires.
+        Assert.Contains("'Name'", SingleError(generator.GenerateManifest(Support.Args(generator, csv, "CP3")), generator.ErrorLog));
 
         // With an empty processor name, only the processor error is logged, although the headings
         // are still wrong.
-        Assert.Null(generator.GenerateManifest(Support.Args(generator, csv, "")));
-        Assert.Equal("The processor name is missing.", generator.ErrorLog.Single());
+        Assert.Equal("The processor name is missing.", SingleError(generator.GenerateManifest(Support.Args(generator, csv, "")), generator.ErrorLog));
 
         // A path to a file that was never written gives the missing-file error.
-        Assert.Null(generator.GenerateManifest(Support.Args(generator, Path.Combine(dir, "none.csv"), "CP3")));
-        Assert.StartsWith("The BACnet CSV file doesn't exist", generator.ErrorLog.Single());
+        Assert.StartsWith("The BACnet CSV file doesn't exist", SingleError(generator.GenerateManifest(Support.Args(generator, Path.Combine(dir, "none.csv"), "CP3")), generator.ErrorLog));
     }
 
     [Fact]
@@ -87,9 +84,8 @@
         var site = Support.WriteDaliSite(dir);
         var generator = new DinDaliTransformer.DinDaliTransformer();
 
-        Manifest manifest = generator.GenerateManifest(Support.DaliArgs(generator, site));
-
-        Assert.False(generator.HasErrors, string.Join("\n", generator.ErrorLog));
+        Manifest manifest = Succeeded(generator.GenerateManifest(Support.DaliArgs(generator, site)), generator.HasErrors, generator.ErrorLog);
+
         // The SIMPL Home files are extracted beside the CSV, the clz first.
         Assert.Equal(Support.SimplHomeFiles, manifest.Dependencies.Select(Path.GetFileName));
         Assert.All(manifest.Dependencies, f => Assert.True(File.Exists(Path.Combine(dir, Path.GetFileName(f)))));
@@ -97,28 +93,28 @@
         Assert.Equal("SIMPL Home Host v1.2.umc", hostSymbol.SymbolName);
         // The host port is 33333 with a d appended, the same suffix the other numeric parameters
         // here carry.
-        Assert.Equal("33333d", hostSymbol.Parameters.Single(p => p.Name == "HostPort").Value);
+        Assert.Equal("33333d", Param(hostSymbol.Parameters, "HostPort"));
         EthernetDeviceNode device = Assert.IsType<EthernetDeviceNode>(manifest.Devices.EthernetDevices.Single());
         Assert.Equal("Lobby", device.DeviceName);
         Assert.Equal("0A", device.Address);
         // The Ethernet device at 0A holds seven sub-devices, addressed in this order.
         Assert.Equal(new[] { "100", "02", "09", "04", "32", "39", "34" }, device.SubDevices.Select(d => d.Address));
-        List<SubSystemNode> loops = manifest.Logic.OfType<SubSystemNode>().ToList();
+        List<SubSystemNode> loops = Folders(manifest);
         Assert.Equal(new[] { "Lobby Loop 1", "Lobby Loop 2" }, loops.Select(l => l.Comment));
         // Loop 2 holds its three lights by name, with its interface symbol last.
-        Assert.Equal(new[] { "Desk", "Lamp", "Spare", "Lobby Loop 2 Interface" }, loops[1].Children.Select(c => c.Comment));
+        Assert.Equal(new[] { "Desk", "Lamp", "Spare", "Lobby Loop 2 Interface" }, Comments(loops[1]));
         // Unique ids: IP ID << 5 | loop - 1 << 4 | group.
         SymbolNode ceiling = (SymbolNode)loops[0].Children[0];
         // Trace: IP ID 0A is 10, and 10 << 5 is 320; loop 1 gives (1 - 1) << 4 = 0, so with group
         // 0 the ceiling's id is 320, written with the d suffix.
-        Assert.Equal("320d", ceiling.Parameters.Single(p => p.Name == "UniqueId").Value);
-        Assert.Equal("2d", ceiling.Parameters.Single(p => p.Name == "LightType").Value);
+        Assert.Equal("320d", Param(ceiling.Parameters, "UniqueId"));
+        Assert.Equal("2d", Param(ceiling.Parameters, "LightType"));
         // Loop 2's first light: 320 + ((2 - 1) << 4) = 336, and group 3 makes 339.
-        Assert.Equal("339d", ((SymbolNode)loops[1].Children[0]).Parameters.Single(p => p.Name == "UniqueId").Value);
+        Assert.Equal("339d", Param(((SymbolNode)loops[1].Children[0]).Parameters, "UniqueId"));
         SymbolNode loop1Interface = (SymbolNode)loops[0].Children.Last();
         // The loop 1 interface is the last child of its folder and carries CCT_Recall and a
         // MinCCT_0 connection.
-        Assert.Equal("2d", loop1Interface.Parameters.Single(p => p.Name == "CCT_Recall").Value);
+        Assert.Equal("2d", Param(loop1Interface.Parameters, "CCT_Recall"));
         Assert.Contains(loop1Interface.Connections, c => c.Cue == "MinCCT_0");
         // As with the BACnet transformer, a new instance's first argument holds the CSV path just
         // used.
@@ -128,9 +124,8 @@
         File.WriteAllLines(Path.Combine(dir, "site.csv"), new[] { Support.DaliHeadings + ",Notes" }.Concat(Support.DaliRows.Select(r => r + ",x")));
         // The same generator instance is reused with the rewritten CSV, where every row gains a
         // ninth value x; both loop folders still result.
-        manifest = generator.GenerateManifest(Support.DaliArgs(generator, site));
-        Assert.False(generator.HasErrors, string.Join("\n", generator.ErrorLog));
-        Assert.Equal(2, manifest.Logic.OfType<SubSystemNode>().Count());
+        manifest = Succeeded(generator.GenerateManifest(Support.DaliArgs(generator, site)), generator.HasErrors, generator.ErrorLog);
+        Assert.Equal(2, Folders(manifest).Count);
     }
 
     [Fact]
@@ -145,7 +140,7 @@
         // The full site has five lights, two in loop 1 and Desk, Lamp and Spare in loop 2;
         // stopping after four keeps loop 1's two plus Desk and Lamp, drops Spare, and the loop 2
         // interface still follows.
-        Assert.Equal(new[] { "Desk", "Lamp", "Lobby Loop 2 Interface" }, manifest.Logic.OfType<SubSystemNode>().Last().Children.Select(c => c.Comment));
+        Assert.Equal(new[] { "Desk", "Lamp", "Lobby Loop 2 Interface" }, Comments(Folders(manifest).Last()));
     }
 
     [Theory]
@@ -159,10 +154,9 @@
         var site = Support.WriteDaliSite(Support.NewDir(), rows, Support.SimplHomeFiles.Where(f => f != leftOut));
         var generator = new DinDaliTransformer.DinDaliTransformer();
 
-        Assert.Null(generator.GenerateManifest(Support.DaliArgs(generator, site)));
         // Only the start of the single error is matched, so each message may go on with more
         // detail.
-        Assert.StartsWith(error, generator.ErrorLog.Single());
+        Assert.StartsWith(error, SingleError(generator.GenerateManifest(Support.DaliArgs(generator, site)), generator.ErrorLog));
     }
 
     [Fact]
@@ -228,4 +222,39 @@
         Assert.Equal("logic.xml", Assert.IsType<ExternalLogicManifestNode>(Assert.IsType<SubSystemNode>(back.Logic[1]).Children[0]).ExternalManifest);
         Assert.Equal("Tag", back.ProgramInfo.ProgramIdTag);
     }
+
+    // A generator run that should succeed: no errors are logged (the log is shown if some are)
+    // and a manifest comes back.
+    private static Manifest Succeeded(Manifest manifest, bool hasErrors, IEnumerable<string> errorLog)
+    {
+        Assert.False(hasErrors, string.Join("\n", errorLog));
+        Assert.NotNull(manifest);
+        return manifest;
+    }
+
+    // A generator run that should fail: no manifest comes back and exactly one error is logged,
+    // which is returned for the caller to match.
+    private static string SingleError(Manifest manifest, IEnumerable<string> errorLog)
+    {
+        Assert.Null(manifest);
+        return Assert.Single(errorLog);
+    }
+
+    // The value of the one parameter with the given name.
+    private static string Param(IEnumerable<ParameterNode> parameters, string name)
+    {
+        return parameters.Single(p => p.Name == name).Value;
+    }
+
+    // The logic folders of a manifest, in order.
+    private static List<SubSystemNode> Folders(Manifest manifest)
+    {
+        return manifest.Logic.OfType<SubSystemNode>().ToList();
+    }
+
+    // The comments of a folder's children, in order.
+    private static IEnumerable<string> Comments(SubSystemNode folder)
+    {
+        return folder.Children.Select(c => c.Comment);
+    }
 }
